Each test points PLAYERPREFS_FILE at a temp file and http_proxy at the stub servers, and NoServers points http_proxy at a closed port. Dispose never puts these variables back. After a test, the process is left aimed at a deleted prefs file and a stopped server. That affects anything that runs after the tests in the same process, and it also means a test has no safe way to change some other variable for itself. Whatever a test sets should be restored when it ends, and test writers should have one helper that sets a variable for the current test only.

The base class does all of its environment work through bare `Environment.SetEnvironmentVariable` calls. The constructor sets `PLAYERPREFS_FILE` to `mPrefs` and `http_proxy` to the stub servers' port. `NoServers` sets `http_proxy` again, this time to a port that was bound only long enough to learn its number. `Dispose` stops the servers and deletes the file, and that is all it does. Every variable keeps the last value a test gave it.

Each new test overwrites the two variables in its constructor, so they do not leak from one test to the next. The problem shows once the last test has run. Suppose `http_proxy` was unset when the run began. Today it ends as something like "http://127.0.0.1:" plus a port nobody listens on, and `PLAYERPREFS_FILE` names a temp path that `Dispose` has just deleted. Anything later in the same process that reads them, another fixture or a runner helper that honours `http_proxy`, inherits values that were only meant for one game. There is also a second gap: a test that wants another variable changed for its own run has to remember to undo it itself. If an assertion fails first, the undo never happens.

The fix I want is the usual save-and-restore. One protected helper sets a variable. The first time a given name is set during a test, it records that variable's prior value, which may be null for an unset variable. `Dispose` then writes every recorded value back. The constructor and `NoServers` switch to the helper, so the two variables the fixture already owns are covered, and tests get the same tool.

I looked at the simpler alternative of hard-coding the restore for the two known names in `Dispose`. It would cover today's fixture, but it would not help a test that sets anything else. It would also duplicate knowledge of which names the constructor touches. Keeping a dictionary inside the helper puts the bookkeeping where the variable is actually set.

Only the first change to a name is recorded, and that rule matters because `http_proxy` is set twice in any test that calls `NoServers`. In that case the constructor records the original, say null, and sets the stub address. `NoServers` then sets the closed port without recording anything new. `Dispose` restores null, the value from before the test, not the stub address. If every call recorded, the later value would overwrite the original, and restoring in any order would need a stack. With first-write-wins, restore order no longer matters, so a plain loop over the dictionary is enough. After restoring, `Dispose` clears the dictionary so a second `Dispose` call does nothing harmful.

Passing null to `Environment.SetEnvironmentVariable` removes the variable. That gives the right behaviour for free: a variable that was unset before the test goes back to being unset, not to an empty string. The helper's doc comment should say that a null value removes the variable, since tests can use it that way too.

`Servers.Stop()` could throw, and I don't want that to leave the environment polluted. So the stop and the file delete sit in a `try`, and the restore goes in a `finally`. The exception still reaches xUnit unchanged, and cleanup order is otherwise what it is now: servers first, then the file, then the variables.

The dictionary is a field initialised at declaration, like `mPrefs`. It therefore exists before the constructor body runs its first `SetEnvironment` call. One edge case is left alone: if the constructor itself throws after setting a variable, xUnit does not call `Dispose`, so that value stays. The next test's constructor overwrites both fixture variables anyway, so this is no worse than today.

The file header describes what `Dispose` does, and its sentence "Dispose stops the servers and deletes the file" would become incomplete, so I'll extend it. No caller changes. Tests that call `NoServers()`, `Run`, `StartToMenu` or `Printed` see the same values during the test as before, because the helper sets exactly what the old calls set. The only difference appears after `Dispose`.

A test for this should check a few things. After a fixture is disposed, `http_proxy` and `PLAYERPREFS_FILE` are back to what they were before it was built. That includes being absent when they were absent. A test that calls `NoServers` still ends with the original `http_proxy`. A variable set twice through the helper returns to its pre-test value, not the intermediate one.

@@ -2,8 +2,8 @@
  * Gives each test a fresh game. The constructor restores the scripts' non-const, non-readonly
  * statics from a snapshot taken on first use, points PlayerPrefs at an empty temp file, resets the
  * engine, and starts the stub servers behind http_proxy before making the Host. Dispose stops the
- * servers and deletes the file. Tests run one at a time because they share these statics and
- * environment variables.
+ * servers, deletes the file and puts back every environment variable the test set. Tests run one
+ * at a time because they share these statics and environment variables.
  */
 using System;
 using System.Collections;
@@ -28,11 +28,13 @@
 	protected readonly Host Host;
 	protected StubServers Servers;
 	readonly string mPrefs = Path.GetTempFileName();
+	// The value each variable had before the test first set it, null where it was unset.
+	readonly Dictionary<string, string> mEnvironment = new Dictionary<string, string>();
 
 	protected GameTest()
 	{
 		RestoreStatics();
-		Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", mPrefs);
+		SetEnvironment("PLAYERPREFS_FILE", mPrefs);
 		// GetTempFileName has already created the file, so it is deleted to start with no saved
 		// prefs.
 		File.Delete(mPrefs);
@@ -41,14 +43,25 @@
 		Servers = new StubServers(Path.Combine(AppContext.BaseDirectory, "data"));
 		// The port is read back from Servers.Port once the servers have started.
 		Servers.Start(0);
-		Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + Servers.Port);
+		SetEnvironment("http_proxy", "http://127.0.0.1:" + Servers.Port);
 		Host = new Host();
 	}
 
 	public void Dispose()
 	{
-		Servers.Stop();
-		File.Delete(mPrefs);
+		try
+		{
+			Servers.Stop();
+			File.Delete(mPrefs);
+		}
+		finally
+		{
+			// The variables are put back even if stopping fails, so the next test and anything run
+			// after the tests see the process environment as it was.
+			foreach (KeyValuePair<string, string> e in mEnvironment)
+				Environment.SetEnvironmentVariable(e.Key, e.Value);
+			mEnvironment.Clear();
+		}
 	}
 
 	/// <summary>Points the game at a closed port, so that no server answers.</summary>
@@ -60,7 +73,20 @@
 		// The port is bound only long enough to learn its number, so nothing listens there
 		// afterwards.
 		closed.Stop();
-		Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + port);
+		SetEnvironment("http_proxy", "http://127.0.0.1:" + port);
+	}
+
+	/// <summary>
+	/// Sets an environment variable for this test only; Dispose puts back the value it had before.
+	/// A null value removes the variable.
+	/// </summary>
+	protected void SetEnvironment(string name, string value)
+	{
+		// Only the first change is recorded, so a variable set twice still returns to its value
+		// from before the test.
+		if (!mEnvironment.ContainsKey(name))
+			mEnvironment.Add(name, Environment.GetEnvironmentVariable(name));
+		Environment.SetEnvironmentVariable(name, value);
 	}
 
 	static object Copy(object value)
